The gallery page's load routine is harder to read than what it does. It takes a refresh option that never varies, since both the first appearance and a pull to refresh ask for fresh folders, and it copies the folder data into arrays that serve no purpose. Simplify it so the code states its one behaviour plainly, with the same folders, grouping and order on screen.

Load takes a refresh argument that defaults to false, which suggests there is a mode that settles for folders the service already holds. No such mode is in use. OnAppearing passes !_loaded from inside a branch that only runs when _loaded is false, so the value is always true, and it takes a comment to explain that. List_Refreshing passes a literal true. The default is the one value neither handler sends, so anyone reading the signature is misled about how the page behaves.

The grouping has similar noise. The folders are filtered, copied to an array, grouped, and the groups copied to a second array, which the foreach then walks once. GroupBy already reads its whole source before it hands out the first group, so neither copy protects anything. I want the filter to have a name of its own and the loop to run directly over the groups.

I could keep the parameter and just write true in OnAppearing, but that leaves an option with one possible value and a misleading default. Dropping it and passing true to GetGalleryFoldersAsync puts the decision in the one place where it matters, with a short comment saying why. Load is private, so its signature matters only within this class. I keep the foreach and the GalleryGroup list as they are, because a projection that builds and fills each group would be no shorter. The comment in OnAppearing describes an argument that disappears, so it goes too.

Take a first appearance: _loaded is false, Load(!_loaded) becomes Load(true), and the service receives true. Under the new lines Load() runs and the service still receives true. For the data, take four folders in main folders A, B, A and B, where the last has a blank ThumbNailUrl. Today the filter leaves three, and the loop sees A with two folders and then B with one. Without the arrays the result is identical, since GroupBy yields keys in order of first appearance and keeps source order inside each group. An empty result, or one where every URL is blank, still gives an empty folderGroups.

The one subtle point is when the work happens. Where and GroupBy are lazy, so filtering now runs as the foreach starts instead of just before it, but the folders are still enumerated only once. This assumes the service returns an in-memory sequence, which is probably so; a queryable provider would see the grouping as part of its query, and that is worth checking. A test with a fake gallery service should pin down that the refresh argument is true both on first appearance and on a pull, and that the mixed A and B input yields those two groups in that order with the blank one left out.

@@ -40,24 +40,22 @@
         {
             if (!_loaded)
             {
-                // This branch runs only while _loaded is false, so the argument is always true and
-                // the first load also asks the service to refresh.
-                Load(!_loaded);
+                Load();
             }
             base.OnAppearing();
         }
 
-        private async void Load(bool refresh = false)
+        private async void Load()
         {
-            var folders = await _galleryService.GetGalleryFoldersAsync(GetActiveOrganisationId(), refresh);
+            // The first load and a pull to refresh both want fresh folders, so the service is always
+            // asked to refresh.
+            var folders = await _galleryService.GetGalleryFoldersAsync(GetActiveOrganisationId(), true);
+            var foldersWithThumbnail = folders.Where(x => !string.IsNullOrWhiteSpace(x.ThumbNailUrl));
+            var folderGroups = new List<GalleryGroup>();
+
             // Example: folders in main folders A, A and B with thumbnails give two groups, A with
             // two items and B with one. A folder with a blank URL is left out entirely.
-            var folderGroupsArray = folders.Where(x => !string.IsNullOrWhiteSpace(x.ThumbNailUrl))
-                .ToArray()
-                .GroupBy(x => x.MainFolder).ToArray();
-            var folderGroups = new List<GalleryGroup>();
-
-            foreach (var group in folderGroupsArray)
+            foreach (var group in foldersWithThumbnail.GroupBy(x => x.MainFolder))
             {
                 // Each group becomes one list section holding that main folder's folders in the
                 // order the service returned them.
@@ -123,7 +121,7 @@
 
         private void List_Refreshing(object sender, EventArgs e)
         {
-            Load(true);
+            Load();
         }
 
         private void List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
